The two loaders that pick the next local image and download the next remote one each repeat the same code for handing the bitmap to the editor's UI thread. Keep that handoff in one place, so that any change to how images reach the canvas is made once.

Both background routines end the same way. They read Instances.DocumentEditor and, if it is not null, wrap AssignImage in an ImageUpdate delegate and call form.Invoke with the bitmap. The only differences are indentation and the guard in front. NextLocalImage returns early when the picked entry is null. NextRemoteImage wraps the block in an image != null check, even though its catch branch always produces an error bitmap. The comment that explains the blocking Invoke and the missing editor sits only above the local copy, so a reader of the remote path does not see it. If one copy is later changed, for example to use BeginInvoke or to re-arm the timer when there is no editor, the two paths would silently differ.

I will move the lookup and the Invoke into one private method that takes the Bitmap, and call it from both loaders. The explanatory comment moves onto that method, so it covers both callers. The null checks stay where they are. I considered moving the null check into the helper too, but the local path returns before touching the form, while AssignImage itself treats null as "re-arm the timer and stop". Folding the check in could tempt someone to drop it and change that behaviour. Keeping the guards at the call sites leaves every path exactly as it is. I am not merging the index-advancing code as well, because that is a separate concern.

Nothing visible to callers changes. ImageUpdate stays internal, AssignImage stays private, and the helper is private. Take a local image with an editor open: the same delegate is invoked with the same object array, and the thread blocks until AssignImage returns. With DocumentEditor null, both old and new code do nothing, and the timer stays stopped. A remote download that throws still produces ErrorBitmap(exc.Message), which is non-null and is delivered through the same route.

A test should check that a remote failure and a local image both still reach AssignImage when an editor exists. It should also check that neither path throws when there is no editor.

@@ -322,6 +322,11 @@
       if (image == null)
         return;
 
+      DeliverImage(image);
+    }
+
+    private void DeliverImage(Bitmap image)
+    {
       // Invoke runs AssignImage on the editor's UI thread and blocks this thread until it returns;
       // without an editor nothing is shown and the timer is not re-armed.
       Form form = Instances.DocumentEditor;
@@ -330,7 +335,6 @@
         ImageUpdate update = new ImageUpdate(AssignImage);
         form.Invoke(update, new object[] { image });
       }
-            
     }
 
     private void NextRemoteImage()
@@ -370,14 +374,7 @@
       
 
       if (image != null)
-      {
-        Form form = Instances.DocumentEditor;
-        if (form != null)
-        {
-          ImageUpdate update = new ImageUpdate(AssignImage);
-          form.Invoke(update, new object[] { image });
-        }
-      }
+        DeliverImage(image);
     }
 
     /// <summary>
